The soldier scenario is one long test that walks detection, the abort and replan, firing in range, reloading, idling and rebirth in a single method. When any early check fails, everything after it goes unchecked, and the failure only reports that long name. Worse, the log handler it hooks stays attached whenever an assertion throws before the end. The scenario should be reported stage by stage, the handler should always be removed, and rebirth should also be checked in the middle of a pursuit, not only after idling. No existing check may be lost.

The scenario test builds an enemy 30 units away and a nearer mate that carries the soldier's own tag. It makes the soldier and then runs one straight line of frames and assertions. First the sensor posts the enemy and the plan starts with PursuitAction. Then an abort request replans towards the enemy's new position. Then FireAction starts within 18 units and firing repeats on its own. Then a dry magazine gives reload then fire. Then Idle follows once the enemy leaves the Humans layer. Last, OnReBorn restores the default facts. Each stage leans on the state the previous one left, above all on the `played` list of animations, whose exact contents several checks compare.

The first weakness is how the log is watched. Right after Host.Reset the method builds a local `onLog` callback and adds it to Application.logMessageReceived. Only on the last two lines does it remove the callback and assert that `errors` is empty. xUnit assertions fail by throwing, so any failed check in between skips the removal. Suppose the first RunUntil never sees "PursuitAction". The handler then stays on the static event for the rest of the run, filling a list that nothing reads, and every later message of any test passes through it. That is a leak from one test into the others, and it is exactly the case where a clean run matters most.

The second weakness is in the reporting. One failure, say the "Run_1", "Run_1", "Run_1", "Fire" sequence, reports only SoldierDetectsPursuesFiresReloadsAndReplans. Reload, idle and rebirth stay unchecked until that is fixed, and nothing in the report says which stage broke. A maintainer who touches ReloadAction wants the reload stage named in the failure, not a test whose name covers six behaviours.

For the handler I want removal to happen however the test ends. A try/finally around the whole body would do it, but it pushes every line one level deeper and sits awkwardly once the body is split across methods. xUnit already gives the right hook: it makes a fresh instance of the test class for each test and calls Dispose on it afterwards if the class is disposable. So the class becomes a System.IDisposable, using the qualified name as the file already does with System.Func. The errors list and the callback become instance fields, the callback is built in the constructor, and Dispose takes it off the event.

I keep the subscription itself where it was, straight after Host.Reset, and not in the constructor. I do not know whether Host.Reset touches the application's static events. The original order, reset and then subscribe, is the one known to work. Removing a delegate that was never added is a no-op for an event, so Dispose is safe for the planner and sensor tests that never subscribe.

For the reporting, I turn each stage into an instance method that works on fields: `enemy`, `soldier`, `nav` and `played`. The stages are Detect, Abort, Approach, Reload, GoIdle and Reborn. The bodies keep their lines, comments and indentation. Only method boundaries go in between, plus one declaration. `before` was declared in the firing stage and later only reassigned, so the reload stage now declares its own `int before`. The local `weapon`, `bb` and `distance` stay local to their stages.

The other way the code suggests is to give each stage its own fresh scene, with a helper that fakes the state the stage needs. I reject it because the checks depend on history. The exact `played` sequence at the first Fire holds three "Run_1" entries only because the abort replan came first. A firing test without the abort would need a different expected list that I would be guessing at. So each test runs the stages up to the one it is named for, with all their assertions. A failure in Abort fails the abort test and every later one, but the earliest failing test now names the stage.

The tests are these. SoldierDetectsTheEnemyNotTheMateAndPursuesIt runs Detect. AbortRequestReplansTowardsWhereTheEnemyIsNow adds Abort. SoldierFiresOnlyInRangeThenFiresAlone adds Approach. DryMagazineIsReloadedThenFiringResumes adds Reload. The old name, SoldierDetectsPursuesFiresReloadsAndReplans, keeps the full run through GoIdle and Reborn, so the original scenario survives whole, with every assertion in the same order. Each test ends with Assert.Empty(errors). That moves the one no-error check into every stage test, so an error logged during detection is caught by the detection test too.

The gap I also want closed is rebirth. Today OnReBorn is only checked after idling, with navigation switched off by firing and IsIdling forced to true. Rebirth in the middle of a chase is a more common moment. The target fact is set, navigation is still on and running to the enemy, and `played` ends in "Run_1". RebirthWhilePursuingRestoresEveryDefaultFact runs Detect and then the same Reborn stage. It should see the same eleven default facts, "Idle" as the last animation and IsDead false. Reborn sets IsIdling to true before the call, so the check still proves rebirth clears a fact that was set. After Detect, IsHasTarget is true as well, which the original order never had at rebirth, because the enemy had left the layer by then.

Take two runs as examples. Under the present lines, a failed `Assert.InRange(distance, 12f, 18f)` ends the method with the handler still attached and reload untested. The report names the single long test. Under the new lines the same failure fails SoldierFiresOnlyInRangeThenFiresAlone first, then the reload and full-scenario tests that build on it. Dispose still removes the handler, and the detection, abort and mid-pursuit rebirth tests pass on their own. For a clean run, the full-scenario test makes exactly the checks the old method made, and four more tests repeat prefixes of it.

Running prefixes several times costs frames. Each scenario test resets the host and builds its own soldier, though, so they stay independent, and the per-test instance keeps the fields from leaking between them. Some names are shared: the field `soldier` with locals in MakeSoldier and Planning, and `nav` with a local in the actions test. The locals shadow the fields inside those methods, which is legal and changes nothing there.

One comment needs a new line. The class does not describe the staging, so I add a short note above the stage tests saying each runs the stages up to its own and that Detect starts the scene and watches the log. The per-stage comments stay as they are because they still describe their bodies.

The helpers and the other tests are untouched: MakeSoldier, RunUntil, the planner, pool, sensor and action tests. No check is loosened. The only assertion that moves is the final Assert.Empty(errors), which now runs at the end of every scenario test instead of once.

@@ -19,9 +19,30 @@
 
     // The FPS GOAP AI: a soldier built as its prefab would be, run frame by frame by the host;
     // FPSPlanner's rules; and the branches of the actions that plans rest on.
-    public class GoapTests
+    public class GoapTests : System.IDisposable
     {
         static readonly int Humans = LayerMask.NameToLayer("Humans");
+
+        // Errors and exceptions logged while a scenario runs. Detect hooks the handler after its
+        // reset; Dispose takes it off even when an assertion has failed part way.
+        readonly List<string> errors = new List<string>();
+        readonly Application.LogCallback onLog;
+
+        // The soldier scenario's scene, built by Detect and carried through the later stages.
+        GameObject enemy;
+        Soldier soldier;
+        NavMeshAgent nav;
+        List<string> played;
+
+        public GoapTests()
+        {
+            onLog = (msg, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(msg); };
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= onLog;
+        }
 
         // "X,!Y" gives X=true, Y=false.
         static void Fill(AIStringBoolDictionary d, string facts)
@@ -102,18 +123,74 @@
             Assert.True(done());
         }
 
+        // The soldier scenario in stages: each test runs the stages up to the one it is named
+        // for, so that a failure names its stage. Detect starts the scene and watches the log.
+        [Fact]
+        public void SoldierDetectsTheEnemyNotTheMateAndPursuesIt()
+        {
+            Detect();
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AbortRequestReplansTowardsWhereTheEnemyIsNow()
+        {
+            Detect();
+            Abort();
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void SoldierFiresOnlyInRangeThenFiresAlone()
+        {
+            Detect();
+            Abort();
+            Approach();
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void DryMagazineIsReloadedThenFiringResumes()
+        {
+            Detect();
+            Abort();
+            Approach();
+            Reload();
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void SoldierDetectsPursuesFiresReloadsAndReplans()
         {
+            Detect();
+            Abort();
+            Approach();
+            Reload();
+            GoIdle();
+            Reborn();
+            Assert.Empty(errors);
+        }
+
+        // Rebirth in the middle of a pursuit, with a target and the navigation still on, restores
+        // the same default facts.
+        [Fact]
+        public void RebirthWhilePursuingRestoresEveryDefaultFact()
+        {
+            Detect();
+            Reborn();
+            Assert.Empty(errors);
+        }
+
+        // An enemy 30 units away and a nearer mate with the soldier's tag; the soldier pursues.
+        void Detect()
+        {
             Host.Reset();
-            var errors = new List<string>();
-            Application.LogCallback onLog = (msg, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(msg); };
             Application.logMessageReceived += onLog;
-            GameObject enemy = Human("Player", "Player", new Vector3(30, 0, 0));
+            enemy = Human("Player", "Player", new Vector3(30, 0, 0));
             Human("Mate", "Enemy", new Vector3(3, 0, 0));
-            Soldier soldier = MakeSoldier(Vector3.zero);
-            NavMeshAgent nav = soldier.GetComponent<NavMeshAgent>();
-            List<string> played = Anim(soldier).Played;
+            soldier = MakeSoldier(Vector3.zero);
+            nav = soldier.GetComponent<NavMeshAgent>();
+            played = Anim(soldier).Played;
             Assert.Same(soldier.GetComponent<FPSAgent>(), soldier.Agent);
 
             // Before the sensor has run there is no target and no plan: the agent keeps planning.
@@ -130,7 +207,11 @@
             Assert.False(soldier.GetWorldState()[AICond.IsCloseToTarget]);
             Assert.Equal(enemy.transform.position, nav.destination);
             Assert.Equal(new[] { "Run_1" }, played);
-
+        }
+
+        // While pursuing, out of range.
+        void Abort()
+        {
             // Approaching: nothing more is performed until in range. An abort request drops the
             // plan; the new plan pursues the enemy where it is now.
             Host.Frames(3);
@@ -142,7 +223,11 @@
             Assert.False(soldier.NeedAbort);
             Assert.Equal(enemy.transform.position, nav.destination);
             Assert.Equal(new[] { "Run_1", "Run_1" }, played);
-
+        }
+
+        // After the replanned pursuit, until in range and firing.
+        void Approach()
+        {
             // Fires only once within 18 units, after the approach action; it then stands still.
             RunUntil(() => Running(soldier) == "FireAction");
             float distance = Vector3.Distance(soldier.transform.position, enemy.transform.position);
@@ -156,12 +241,16 @@
             Host.Frames(6);
             Assert.All(played.Skip(before), p => Assert.Equal("Fire", p));
             Assert.True(played.Count > before);
-
+        }
+
+        // While firing in range.
+        void Reload()
+        {
             // The magazine fired dry, the ammo sensor clears IsHasAmmo and the plan is reload, then
             // fire; once the reload finishes and refills the magazine, firing alone again.
             WeaponComponent weapon = soldier.GetComponent<WeaponComponent>();
             while (weapon.IsHasAmmo()) weapon.ConsumeAmmo();
-            before = played.Count;
+            int before = played.Count;
             RunUntil(() => played.Skip(before).SkipWhile(p => p == "Fire").Count() >= 2);
             Assert.False(soldier.GetWorldState()[AICond.IsHasAmmo]);
             Assert.Equal(new[] { "Filling", "Fire" }, played.Skip(before).SkipWhile(p => p == "Fire").Take(2));
@@ -174,7 +263,11 @@
             Host.Frames(6);
             Assert.All(played.Skip(before), p => Assert.Equal("Fire", p));
             Assert.True(played.Count > before);
-
+        }
+
+        // While firing again after the reload.
+        void GoIdle()
+        {
             // The enemy gone, Idle (no target gives IsIdling) follows Fire: the navigation firing
             // switched off is left alone, with no error logged.
             soldier.GetComponent<FPSAgent>().AddAction(Act<IdleAction>(soldier.gameObject, "!" + AICond.IsHasTarget, AICond.IsIdling));
@@ -185,7 +278,11 @@
             Host.Frames(10);
             Assert.Equal("Idle", played.Last());
             Assert.False(nav.enabled);
-
+        }
+
+        // At any stage of the scenario.
+        void Reborn()
+        {
             // Rebirth restores every default fact and plays Idle.
             soldier.GetWorldState()[AICond.IsIdling] = true;
             soldier.Call(E_EVT.OnReBorn);
@@ -194,8 +291,6 @@
                 soldier.GetWorldState().OrderBy(p => p.Key));
             Assert.Equal("Idle", played.Last());
             Assert.False(Anim(soldier).IsDead);
-            Application.logMessageReceived -= onLog;
-            Assert.Empty(errors);
         }
 
         // A planning object: the IGoap and its blackboard, started, with no agent running plans.
